Tidy up the particle effect controller without changing what it does. Whether a projectile is still in flight is spelled out twice, in opposite forms, so a change to one can silently miss the other. The code that ends a flight also carries all the detail of creating the splash and hiding the visuals, and the code that plays a sound is tangled up with finding the fight's audio player. We want the in-flight rule stated once and each of those steps readable on its own. Effects, sounds, their order and all public members must stay as they are.

The rule for a projectile still being in flight exists in two places today. Update leaves early when `_projectileBody == null || hasProjectileFinished`, and OnTriggerEnter goes ahead when `_projectileBody != null && !hasProjectileFinished`. These are exact negations of each other, so nothing is wrong at present. The weakness is that a reader has to work out the negation to be sure, and anyone who adds a third condition has to remember to write it both ways round.

I want that rule to have one name. A private read-only property, `IsFlying`, returns the positive form, the one OnTriggerEnter already has. Update then asks `!IsFlying` and OnTriggerEnter asks `IsFlying`. I choose the positive form because the trigger handler reads naturally with it, and a single negation in the early exit of Update is easy to follow.

Two sets of values show that the outcome is the same. With a body present and `hasProjectileFinished` false, Update currently evaluates false or false and carries on, while the trigger handler evaluates true and true and finishes the projectile. `IsFlying` is true for that state, so Update does not return and the handler still calls FinishProjectile. With no body, Update's test is true and it returns, and the handler's test is false; `IsFlying` is false and both do the same again.

The null comparison deserves a moment, because Unity overloads it for its own objects: a destroyed Rigidbody compares equal to null. Both present conditions use that operator on a field typed as Rigidbody, and the property uses it on the same field, so a body that disappears in flight still counts as not flying. A pattern match or a null-conditional operator would bypass the overload, so I keep the plain comparison.

I considered storing the state in a separate boolean field instead of computing it. That would be a second record of something the body and `hasProjectileFinished` already say, and it would have to be kept in step by hand. `hasProjectileFinished` is also public, so outside code could set it directly, and a stored copy would then be stale. A computed property reads both values each time, just as the two conditions do now.

The second awkward spot is FinishProjectile. After marking the projectile as finished and zeroing its velocity, it checks the splash name, loads the splash, reaches into the new object to hand over a sound name, then loops over all child renderers, and finally schedules the destruction. The sequence matters, but it is buried under the detail of two of its steps. I move those two into SpawnSplash and HideRenderers, so the body reads as the sequence itself.

The order has to survive that move. `hasProjectileFinished` is still set before anything else in the visible sequence, the splash still comes before the hiding, and Destroy with `lifetime` still comes last. The comment explaining why the renderers are hidden rather than the object destroyed at once stays beside the call, since it explains a choice in the sequence and not how the loop works. Nothing is deferred to a later frame either: both helpers are ordinary calls.

SpawnSplash turns the name check into an early return. If `projectileSplashEffectName` is null or empty, `projectileSplash` is left untouched, as it is today, and FinishProjectile continues to the hiding step. If the name is "Fire" and the splash sound name is "FireMelee", the loader gets "Melee", "Fire" and the present position and rotation, and the splash's controller receives "FireMelee" as its `effectSoundName`. Those are the same arguments and the same assignment as now. The handover must still directly follow the load, so its comment moves along with it.

Other code does depend on this result: the fight action reads a projectile's `projectileSplash` and takes the `lifetime` from the splash's own controller. It also sets the splash name and both sound names from outside. So I leave every public field with its name, type and meaning, and keep all the new members private. SpawnSplash assigns the field itself instead of returning the object, because the field is the result that callers look at.

The third spot is PlayEffectSound. Its first condition joins two unrelated questions, whether there is a sound name and whether the linker instance exists, and then it follows a long chain from the linker to the audio player before testing that for null as well. Finding the player is a question of its own, so I give it to FindAudioPlayer, which returns null when there is no linker instance. The null test already present in PlayEffectSound then covers both a missing linker and a missing player.

For the name "FireMelee" with no linker instance, today's combined condition is true and the method returns silently. Afterwards the name passes the first check, FindAudioPlayer returns null, and the null test returns just as silently. For an empty name, the method still returns before it touches the linker. I keep the name check in front for that reason. I also add no guard for `fight3D` or its Fight3DActions component: a missing one fails today once the name and linker are present, and hiding that would be a different behaviour.

Tests for this should pin behaviour and not the new private members. One should send a second trigger hit to a projectile that has already finished and expect no second splash. Another should finish a projectile without a splash name and expect `projectileSplash` to remain null while the renderers are disabled. A third should check that the splash gets its sound name, and a fourth that an effect with a sound name but no linker instance starts without an exception. All four describe what the present code already does, so they can be written against it first.

@@ -36,6 +36,15 @@
     private Rigidbody _projectileBody;
     private float _flightTime;
 
+    /// <summary>
+    /// True while this is a projectile that has not finished yet. It stays false for an effect
+    /// without a Rigidbody, and for a projectile until Start has found its Rigidbody.
+    /// </summary>
+    private bool IsFlying
+    {
+        get { return _projectileBody != null && !hasProjectileFinished; }
+    }
+
     private void Start()
     {
         PlayEffectSound(effectSoundName);
@@ -49,7 +58,7 @@
 
     private void Update()
     {
-        if (_projectileBody == null || hasProjectileFinished)
+        if (!IsFlying)
         {
             return;
         }
@@ -63,7 +72,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (_projectileBody != null && !hasProjectileFinished)
+        if (IsFlying)
         {
             FinishProjectile();
         }
@@ -75,31 +84,47 @@
         hasProjectileFinished = true;
         _projectileBody.velocity = Vector3.zero;
 
-        if (!string.IsNullOrEmpty(projectileSplashEffectName))
-        {
-            projectileSplash = VisualItemsLoader.LoadParticleEffect("Melee", projectileSplashEffectName, transform.position, transform.rotation);
-            // The name is set right after loading, so the splash's own Start can play it.
-            projectileSplash.GetComponent<ParticleEffectController>().effectSoundName = projectileSplashEffectSoundName;
-        }
+        SpawnSplash();
 
         // The renderers are hidden instead of destroying the object at once, so
         // hasProjectileFinished and projectileSplash stay readable for lifetime seconds more.
+        HideRenderers();
+        Destroy(gameObject, lifetime);
+    }
+
+    /// <summary>
+    /// Loads the splash effect where the projectile is now and keeps it in projectileSplash.
+    /// Without a splash effect name, projectileSplash is left as it is.
+    /// </summary>
+    private void SpawnSplash()
+    {
+        if (string.IsNullOrEmpty(projectileSplashEffectName))
+        {
+            return;
+        }
+
+        projectileSplash = VisualItemsLoader.LoadParticleEffect("Melee", projectileSplashEffectName, transform.position, transform.rotation);
+        // The name is set right after loading, so the splash's own Start can play it.
+        projectileSplash.GetComponent<ParticleEffectController>().effectSoundName = projectileSplashEffectSoundName;
+    }
+
+    private void HideRenderers()
+    {
         foreach (Renderer projectileRenderer in GetComponentsInChildren<Renderer>())
         {
             projectileRenderer.enabled = false;
         }
-        Destroy(gameObject, lifetime);
     }
 
     private static void PlayEffectSound(string soundName)
     {
-        // Without the fight screen's linker instance, no sound plays.
-        if (string.IsNullOrEmpty(soundName) || FightScreenToGameObjectLinker.instance == null)
+        if (string.IsNullOrEmpty(soundName))
         {
             return;
         }
 
-        AudioPlayer audioPlayer = FightScreenToGameObjectLinker.instance.fight3D.GetComponent<Fight3DActions>().audioPlayer;
+        // Without an audio player, no sound plays.
+        AudioPlayer audioPlayer = FindAudioPlayer();
         if (audioPlayer == null)
         {
             return;
@@ -112,4 +137,18 @@
         }
         audioPlayer.PlaySound(soundName);
     }
+
+    /// <summary>
+    /// Returns the audio player of the fight, or null when the fight screen's linker instance
+    /// does not exist.
+    /// </summary>
+    private static AudioPlayer FindAudioPlayer()
+    {
+        if (FightScreenToGameObjectLinker.instance == null)
+        {
+            return null;
+        }
+
+        return FightScreenToGameObjectLinker.instance.fight3D.GetComponent<Fight3DActions>().audioPlayer;
+    }
 }
